When a resurrect item saves a Player, the body shatters, vanishes for a moment and then comes back. When it saves any other entity, the shatter starts but the body is back at once, so the pieces fly around something that looks untouched and the save is hard to read. Non-player entities should also disappear briefly after shattering and then return, for about a second, shorter than for the player. Their hit points and resurrecting state should still be restored immediately, as today, and nothing about how a player is resurrected should change.

The coroutine behind AvoidDeath shatters the body through the shatterManager and then switches off bodyRenderer. Everything that makes the disappearance visible comes after that, inside a branch taken only when e is Player: it hides the active children of the body, waits 2.2 seconds and shows those children again. Any other entity skips the branch, reaches the line that sets bodyRenderer.enabled back to true, and has its hit points set in the same pass.

So the cause is simply that the only yield sits inside the player branch. For a non-player the renderer goes from disabled to enabled without a frame in between, which means the disabling never shows on screen. The shatter effect is requested for every entity, but only for a player is there an empty spot for it to play over. The need is a visual one: someone watching an enemy survive a killing blow should see it break apart and return.

The obvious move is to lift the hiding and the wait out of the player branch so every entity runs them. Taken alone, that also delays the hit points and the call to SetIsRessurecting( false ), because both come after the wait. Entity calls AvoidDeath on itself, and today a non-player has full hit points and a cleared flag by the time that call returns. Code after the call, or anything else that looks at the entity in the next second, probably relies on that, so I do not want the visual change to leave an enemy without hit points for a while.

I therefore separate the two concerns. The body is hidden and shown for everyone, while the moment of restoring depends on the kind of entity. A non-player is restored just before the yield, and since a Unity coroutine runs synchronously up to its first yield, the state is ready when AvoidDeath returns, exactly as now. A player is restored after the wait, once the renderer is enabled, which is also the present order. The two statements that restore an entity move into a small helper, FinishResurrection, so the two moments cannot drift apart.

I considered giving all entities the same 2.2 seconds. A non-player is fully alive again while it is invisible, however, so it can presumably be attacked during that time, and a long invisible stretch would be confusing. One second is long enough to notice and keeps that window short. It is a judgement about feel, so it belongs in a named value that is easy to tune.

The durations also have to respect the scheduling lock. AvoidDeath locks scheduling for 3 seconds, and the present comment points out that the 2.2 second wait falls inside it. With a second wait in play, that relation deserves to be stated where the numbers live, so I put the lock and both hidden times side by side as static readonly fields, in the style of the ones already there. Their values for the player stay 3 and 2.2, and 1 is below 3, so an enemy is visible again before its lock runs out.

Take an enemy with maxHitPoints of 40 that has dropped to 0. Under the present lines its hit points are 40 and its flag is cleared in the first pass, and its renderer is enabled in that same pass, so nothing appears to happen to the body. Under the new lines the hit points are 40 and the flag is cleared just as early, but the renderer stays disabled and the active children stay off for 1 second before they return. A player with maxHitPoints of 60 who is at 0 gets the same result both ways: hidden for 2.2 seconds, still at 0 during that time, then visible and at 60.

Children that were already inactive need the care they get today. The wasNotActive set records them before the wait, and the loop afterwards skips them. Suppose an enemy body has three children and one is inactive at the start: two are switched off and two come back, and the third is left alone. I keep this logic as it stands and only let it run for every entity, because hiding the renderer alone would leave attached parts hanging in the air.

One new situation is an enemy that is killed again within its hidden second. If it carries another resurrect item, a second coroutine starts while the first is waiting. The second one finds the children inactive and records them all, and the first one shows them when its own second ends, so the body may reappear a little early, but it does end up visible. If the enemy dies for good and its object is destroyed, the coroutine ends with it. If dead enemies are kept around instead, the late re-enabling of the renderer has to be checked against that.

Another point to check is whether some other system, such as one that hides enemies out of sight, also toggles the renderer or those children. The present code already enables the renderer unconditionally, so the final state is no different in kind, but it now arrives a second later and could override a change made in between.

The comments have to follow. The header says the body is hidden if the entity is a Player, and the comment at the wait says other entities run straight through; both become false. I rewrite them to say that every body is hidden and that only the time of restoring differs.

A test should pin down both halves. For a non-player, right after AvoidDeath returns, the hit points equal maxHitPoints and the renderer is disabled; after a little more than 1 second the renderer is enabled and an initially inactive child is still inactive. For a player, the hit points are not restored at 1 second and are restored, with the body visible, once 2.2 seconds have passed.

@@ -1,9 +1,10 @@
 /*
  * Saves its owner from death by consuming the equipped item identified by uniqueItemId. AvoidDeath
  * unequips and removes that item, marks the entity as resurrecting and locks its scheduling. It
- * then starts a coroutine that shatters the body, hides it for a while if the entity is a Player,
- * and restores full hit points. SetUniqueItemId has to be called first; the id is kept in the JSON
- * form.
+ * then starts a coroutine that shatters the body, hides it for a while and restores full hit
+ * points. A Player gets the hit points when the body comes back, any other entity gets them at
+ * once, while the body is still hidden. SetUniqueItemId has to be called first; the id is kept in
+ * the JSON form.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 {
     private static readonly string I18N_ITEM_DESTRUCTION_1 = "resurrect.item.destruction.1";
     private static readonly string I18N_ITEM_DESTRUCTION_2 = "resurrect.item.destruction.2";
+
+    // Times in seconds. Both hidden times have to be shorter than the scheduling lock, so that the
+    // body is visible again before the entity can act.
+    private static readonly float SHEDULING_LOCK_TIME = 3f;
+    private static readonly float PLAYER_HIDDEN_TIME = 2.2f;
+    private static readonly float OTHER_HIDDEN_TIME = 1f;
 
 
     private static readonly ModifierType[] modTypes = { TemporalModifierType.ResurrectUser };
@@ -58,7 +65,7 @@
                 e.uiDynamicWorldTextGroup.GenericInformValue( text, Color.green );
             }
 
-            e.LockSheduling( 3f );
+            e.LockSheduling( SHEDULING_LOCK_TIME );
 
             GameManager.instance.fxManager.CreateFXAndAttach( BaseSpecialEffect.Id.RESURRECT, e.gameObject );
 
@@ -71,39 +78,51 @@
         GameManager.instance.fxManager.shatterManager.Shatter( e.bodyHandler.bodyRenderer.gameObject, 0.5f );
         e.bodyHandler.bodyRenderer.enabled = false;
 
-        if( e is Player )
+        // Records children that were already hidden, so the restore loop after the wait
+        // re-enables only the ones this coroutine switched off.
+        HashSet<Transform> wasNotActive = new HashSet<Transform>();
+
+        foreach( Transform child in e.bodyHandler.transform )
         {
-            // Records children that were already hidden, so the restore loop after the wait
-            // re-enables only the ones this coroutine switched off.
-            HashSet<Transform> wasNotActive = new HashSet<Transform>();
+            if( child.gameObject.activeSelf )
+            {
+                child.gameObject.SetActive( false );
+            }
+            else
+            {
+                wasNotActive.Add( child );
+            }
+        }
 
-            foreach( Transform child in e.bodyHandler.transform )
+        // Only players wait for their hit points. Other entities get them before the first yield,
+        // so they are already back when AvoidDeath returns and only the body is delayed.
+        bool isPlayer = e is Player;
+
+        if( !isPlayer )
+        {
+            FinishResurrection( e );
+        }
+
+        yield return new WaitForSeconds( isPlayer ? PLAYER_HIDDEN_TIME : OTHER_HIDDEN_TIME );
+
+        foreach( Transform child in e.bodyHandler.transform )
+        {
+            if( !child.gameObject.activeSelf && !wasNotActive.Contains( child ) )
             {
-                if( child.gameObject.activeSelf )
-                {
-                    child.gameObject.SetActive( false );
-                }
-                else
-                {
-                    wasNotActive.Add( child );
-                }
-            }
-
-            // Only players wait here. For other entities the coroutine runs straight through, so
-            // the renderer and hit points come back at once. The 2.2 second wait falls inside the
-            // 3 second scheduling lock set in AvoidDeath.
-            yield return new WaitForSeconds( 2.2f );
-
-            foreach( Transform child in e.bodyHandler.transform )
-            {
-                if( !child.gameObject.activeSelf && !wasNotActive.Contains( child ) )
-                {
-                    child.gameObject.SetActive( true );
-                }
+                child.gameObject.SetActive( true );
             }
         }
 
         e.bodyHandler.bodyRenderer.enabled = true;
+
+        if( isPlayer )
+        {
+            FinishResurrection( e );
+        }
+    }
+
+    private static void FinishResurrection( Entity e )
+    {
         // Hit points are set to maxHitPoints whatever value they had, not increased by an amount.
         e.hitPoints = e.maxHitPoints;
         e.SetIsRessurecting( false );
